The configuration entity marks itself Modified when a setter receives a value equal to the one it already holds. The Dato1, Dato2 and Dato3 setters treat NaN written over NaN as a change. RowVersion treats a new array with the same bytes as a change. In both cases an original value is recorded and the entity is reported as changed when nothing differs, which can cause needless updates.

Assigning a value equal to the current one should leave the entity, its original values and its notifications untouched. Real changes, including null against a value, must still be detected.

The scalar setters on this entity follow one pattern. They compare the stored field with the incoming value, and only on a difference do they call ChangeTracker.RecordOriginalValue, store the value and call OnPropertyChanged. OnPropertyChanged moves an Unchanged entity to Modified. So whatever a setter decides is "different" becomes a tracked modification, and that decision has to match what a person would call a change.

For the three nullable double properties the test is that the two GetValueOrDefault results differ or the two HasValue flags differ. The first comparison uses the double `!=` operator, and under IEEE rules NaN is never equal to itself. So when _dato1 already holds NaN and NaN is assigned again, `!=` is true. The setter then records NaN as the original, stores NaN, raises PropertyChanged for "Dato1" and flips the state to Modified. The comment above the Dato1 check even says so. Dato2 and Dato3 use the same expression and behave the same way.

RowVersion has the same fault in another form. The check is `this._rowVersion != value`, which for arrays is reference inequality. When a concurrency token is reloaded or copied into a fresh byte array with the same content, the entity is recorded as modified with the old array as its original value. Nothing about the row has changed. A spurious Modified state means the entity is sent back for an update it does not need, so this is the field where a false change costs the most.

My fix is to give the setters an equality test that matches value equality, and to keep everything else in each setter as it is. For the doubles I use double.Equals once both sides have a value, because Equals treats NaN as equal to NaN. Otherwise it agrees with `==`, so 0.0 and -0.0 still compare equal, as they do today. Null against null is equal, and null against any value, including 0, is a change, which keeps the HasValue distinction the current expression has. For RowVersion I compare references first, then nulls, then lengths, then each byte in turn.

I put both tests in two small private static helpers next to the other non-property members. I do not repeat them inline. Three double setters share the logic, and rewriting the long nullable expression three times is how such setters drift apart. I leave the UsrModificacion and FechaModificacion setters alone. Their expressions are verbose, but long and DateTime have no NaN, so they already compare by value. The string setters use string `!=`, which already compares content.

I considered making the double setters ignore NaN altogether, or normalise NaN to null. Either would change what gets stored and what callers read back, and the task is only about not inventing changes. I also considered copying the incoming array on assignment. That would still not help the comparison, and it adds allocation for no gain.

Take an example with _dato1 = NaN and the assignment Dato1 = double.NaN on an Unchanged, tracked entity. Today `NaN != NaN` is true, so an original value of NaN is recorded, PropertyChanged fires and the state becomes Modified. With the helper, both sides have a value and NaN.Equals(NaN) is true, so the setter returns with nothing recorded and the state stays Unchanged. For Dato1 going from NaN to 3.5 the helper returns false, and the change is recorded exactly as before.

Now take _rowVersion holding the bytes 0,0,0,0,0,0,7,209 and a different array with those same eight bytes being assigned. Today the references differ, so the setter records the old array and marks the entity Modified. With the helper the lengths match and every byte matches, so nothing happens and the old array instance stays in the field. If any byte differs, or the lengths differ, the setter behaves as it does now. Null assigned over null is caught by the reference check. Null against an empty array is still a change, because only one side is null.

One consequence is that after an equal RowVersion assignment the entity keeps its existing array, not the caller's. The bytes are identical, so readers see the same value, and nothing in the entity relies on the array's identity. I also reword the comments above the Dato1 check and the RowVersion check, since both describe the behaviour that goes away.

Tests should cover three things for each of Dato1, Dato2 and Dato3. NaN assigned over NaN keeps the state Unchanged, records no original value and raises no PropertyChanged. NaN over a number, a number over null and null over 0 each still mark Modified. For RowVersion, a content-equal array leaves the state and OriginalValues untouched, while an array with one different byte or a different length, and null over a non-null array, each mark Modified and record the previous array.

@@ -204,12 +204,9 @@
             }
             set
             {
-                double? nullable;
-                double? nullable2 = this._dato1;
-                nullable = value;
-                // NaN never equals NaN, so assigning NaN over NaN always counts as a change and
-                // marks the entity Modified.
-                if ((nullable2.GetValueOrDefault() != nullable.GetValueOrDefault()) || (nullable2.HasValue != nullable.HasValue))
+                // Values are compared with Equals, so assigning NaN over NaN is not a change and
+                // does not mark the entity Modified. null and 0 are still told apart.
+                if (!AreSameValue(this._dato1, value))
                 {
                     this.ChangeTracker.RecordOriginalValue("Dato1", this._dato1);
                     this._dato1 = value;
@@ -227,10 +224,7 @@
             }
             set
             {
-                double? nullable;
-                double? nullable2 = this._dato2;
-                nullable = value;
-                if ((nullable2.GetValueOrDefault() != nullable.GetValueOrDefault()) || (nullable2.HasValue != nullable.HasValue))
+                if (!AreSameValue(this._dato2, value))
                 {
                     this.ChangeTracker.RecordOriginalValue("Dato2", this._dato2);
                     this._dato2 = value;
@@ -248,10 +242,7 @@
             }
             set
             {
-                double? nullable;
-                double? nullable2 = this._dato3;
-                nullable = value;
-                if ((nullable2.GetValueOrDefault() != nullable.GetValueOrDefault()) || (nullable2.HasValue != nullable.HasValue))
+                if (!AreSameValue(this._dato3, value))
                 {
                     this.ChangeTracker.RecordOriginalValue("Dato3", this._dato3);
                     this._dato3 = value;
@@ -323,9 +314,9 @@
             }
             set
             {
-                // Arrays compare by reference, so a new array with identical bytes still counts as
-                // a change.
-                if (this._rowVersion != value)
+                // Arrays compare by content, so a new array with identical bytes is not a change
+                // and the existing array is kept.
+                if (!AreSameBytes(this._rowVersion, value))
                 {
                     this.ChangeTracker.RecordOriginalValue("RowVersion", this._rowVersion);
                     this._rowVersion = value;
@@ -601,5 +592,39 @@
             // Equality is decided by primary key through STEntityExtensions.IsEntityEqual.
             return STEntityExtensions.IsEntityEqual(this, o);
         }
+
+        private static bool AreSameValue(double? left, double? right)
+        {
+            // double.Equals treats NaN as equal to NaN and otherwise agrees with ==.
+            if (left.HasValue != right.HasValue)
+            {
+                return false;
+            }
+            if (!left.HasValue)
+            {
+                return true;
+            }
+            return left.Value.Equals(right.Value);
+        }
+
+        private static bool AreSameBytes(byte[] left, byte[] right)
+        {
+            if (object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if ((left == null) || (right == null) || (left.Length != right.Length))
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
